Two lookup operations, GetCtcAdditionalReferenceTypeLookups and GetSafetyAndSecurityCustomsOfficeOfFirstArrivalLookups, name their parameters lookupRequest and lookupsRequest instead of request. A client that builds its own message and uses the usual element name gets no hint of the mistake: the service operation is simply called with no request object. For these two operations, a call whose request element is missing or nil should be refused before any lookup code runs, with a sender fault that names the operation and the element it expects. Correct calls, message names and existing client proxies must keep working unchanged.

The two operations in question stand out because of a parameter name. GetCtcAdditionalReferenceTypeLookups takes lookupRequest and GetSafetyAndSecurityCustomsOfficeOfFirstArrivalLookups takes lookupsRequest, while the last operation in the contract, for one, uses plain request. As the comments on them say, WCF turns that parameter name into an element name in the body when the type is a data contract. So the name is part of what a client sends, and on these two it is easy to get wrong.

The trouble is what happens when it is wrong. WCF does not treat an unmatched body element as an error. It skips it, leaves the parameter at its default, which is null for a class, and calls the service method anyway. The contract carries only OperationContract here, so nothing between the wire and the implementation notices. What the caller then sees depends on what the implementation does with null, which still has to be checked, but it is unlikely to mention an element name.

Take a hand-built body for GetCtcAdditionalReferenceTypeLookups whose wrapper contains a request element. Under the present lines the method is invoked with lookupRequest equal to null. Under the new ones the call stops first, and the client receives a fault reading "GetCtcAdditionalReferenceTypeLookups needs a 'lookupRequest' element in the request body, but it is missing or nil." The same body with the element correctly named lookupRequest is deserialised to an object, passes the check and reaches the method as it does today.

The obvious alternative is to rename both parameters to request. That would tidy the contract, but it breaks every client that already sends the current names, and the comments warn against exactly that. Accepting both spellings would mean a custom formatter, which is far too much machinery for two names. A check inside each service method would work, but the expected element name is a fact of the contract, so I want the rule to sit beside the parameter that defines it.

WCF has a fitting hook: an attribute on a contract method that implements IOperationBehavior is picked up when the contract description is loaded. RequestElementRequiredAttribute uses it to add a parameter inspector to the dispatch side, and the inspector throws a FaultException when the first input is null. A FaultException built from a reason string carries the Sender code by default, which is right, because the message is the client's to mend. The element name is read from the method's own parameter, so the text cannot drift from the signature.

ApplyClientBehavior stays empty on purpose. LookupServiceProxy implements this same interface, and its outgoing calls should be built exactly as before. There is one difference a proxy user can notice: passing null for either request sends a nil element, and the host now answers that with the fault instead of handing null to the service method. I accept that, since a nil request tells the service no more than a missing one. If either request type turns out to be a message contract, WCF creates the object itself, the input is never null, and the check stays idle.

I limit this to the two oddly named operations. A missing element yields null on any operation with a data contract parameter, but where the name is the expected request a client is much less likely to trip, and refusing null everywhere would change behaviour far more widely than this problem calls for. The attribute is internal, so the contract assembly gains no public type. The opening comment says the interface fixes only the shape of the messages, which stops being quite true, so its wording has to follow, as do the comments on both operations.

A test should host a stub implementation and send raw messages. For each of the two operations it should pin down that a body with a request element, and one with a nil element of the right name, both produce a Sender fault naming the operation and the expected element, and that the stub is never entered. A well-formed call through a channel should still reach the stub with a non-null object and return its response.

@@ -2,12 +2,17 @@
  * Declares the WCF service contract through which clients fetch reference lists, with one
  * request-reply operation for each kind of list. Each operation takes a single request object and
  * returns its own response object, both from the LookupService DataContracts namespace imported
- * below. The interface fixes only the shape of the messages; building each list is left to the
+ * below. The interface fixes the shape of the messages, and two operations also have the host
+ * refuse a call that brings no request object; building each list is left to the
  * class that implements it. A host exposes each method as an endpoint operation, and client
  * proxies built from this contract reuse the same operation and type names. Those names therefore
  * have to match on server and client, and renaming any of them changes what clients send.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.DataContracts;
 
 namespace CYRETIX.Sequoia.Service.Contracts.LookupService.ServiceContracts
@@ -680,8 +685,9 @@
         /// The parameter here is called lookupRequest, not request. When a parameter's type is a
         /// data contract rather than a message contract, WCF uses the parameter name as an element
         /// name inside the request body. Renaming it could then change the message that existing
-        /// clients must send.
-        /// </summary>
+        /// clients must send. A call without that element is refused with a sender fault.
+        /// </summary>
+        [RequestElementRequired]
         [OperationContract(IsOneWay = false)]
         GetCtcAdditionalReferenceTypeLookupResponse GetCtcAdditionalReferenceTypeLookups(GetCtcAdditionalReferenceTypeLookupRequest lookupRequest);
 
@@ -731,8 +737,9 @@
         /// <summary>
         /// The parameter is named lookupsRequest. As with other parameters, that name may appear in
         /// the request body when the type is not a message contract, so it should be kept as it
-        /// stands.
-        /// </summary>
+        /// stands. A call without that element is refused with a sender fault.
+        /// </summary>
+        [RequestElementRequired]
         [OperationContract(IsOneWay = false)]
         GetSafetyAndSecurityCustomsOfficeOfFirstArrivalLookupsResponse GetSafetyAndSecurityCustomsOfficeOfFirstArrivalLookups(GetSafetyAndSecurityCustomsOfficeOfFirstArrivalLookupsRequest lookupsRequest);
 
@@ -829,4 +836,47 @@
         [OperationContract(IsOneWay = false)]
         GetInventoryLinkedExportQuasalixErrorCodeLookupsResponse GetInventoryLinkedExportQuasalixErrorCodeLookups(GetInventoryLinkedExportQuasalixErrorCodeLookupsRequest request);
     }
+
+    /// <summary>
+    /// Has the host refuse a call whose request parameter arrives as null, which is what WCF passes
+    /// on when the body lacks the element named after that parameter. Client proxies are not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequestElementRequiredAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            string elementName = operationDescription.SyncMethod.GetParameters()[0].Name;
+            dispatchOperation.ParameterInspectors.Add(new RequestElementInspector(elementName));
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        private sealed class RequestElementInspector : IParameterInspector
+        {
+            private readonly string elementName;
+
+            public RequestElementInspector(string elementName)
+            {
+                this.elementName = elementName;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                if (inputs[0] == null)
+                {
+                    throw new FaultException(string.Format(
+                        "{0} needs a '{1}' element in the request body, but it is missing or nil.", operationName, elementName));
+                }
+
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        }
+    }
 }
